Stars can only be summed for one area at a time. Anything that needs a player's stars for a whole difficulty, or across the whole game (difficulty-wide rewards, profile totals, unlock thresholds), has to walk the nested map of difficulty, area and stage itself. It also has to repeat the "missing level counts as zero" rules that the class already applies everywhere else. Please let the star container report the total for one difficulty across all its areas, and the grand total across all difficulties. Both should answer 0 for anything never recorded, as the existing queries do.

The class stores stars in `StarsCountInfo`, a dictionary from `E_STAGE_DIFFICULTY` to a dictionary from `E_STAGE_AREA` to a dictionary from stage ID to a `byte` count. `SetStageStarCount` fills it lazily. `GetStarCount` and `GetAreaTotalStarsCount` read it back and return 0 when a level is missing. The area total is the only aggregate. It checks that the difficulty and then the area exist, and then runs a `foreach` over the stage dictionary, adding each `Value` into an `int`.

There is no coarser total. A caller that wants a difficulty's total has two options. It can loop over every `E_STAGE_AREA` value and call `GetAreaTotalStarsCount` for each, which depends on knowing the enum's full set of members. Or it can reach into the public `StarsCountInfo` and rebuild the nested iteration with its own `ContainsKey` checks. Both approaches spread the container's layout into callers. The container already sets the rule for what counts: only stored stages add, and absent levels give 0. Totals at the difficulty and whole-game level belong next to the area total.

I want two public queries. One takes a difficulty and sums every area stored under it. The other takes nothing and sums every difficulty. Both follow the shape of the existing methods: a missing difficulty returns 0, and an empty map returns 0 without throwing. They get Japanese XML doc comments like their neighbours, because the rest of the public surface is documented that way.

The summing logic should not be written three times. The stage-level loop in `GetAreaTotalStarsCount` is exactly what the larger totals need for each area. So I move that loop into a private static helper that takes a `Dictionary<int, byte>` and returns the `int` sum. A second private static helper takes the per-difficulty area map and sums the first helper over each area. The difficulty total then becomes one existence check plus one call. The grand total iterates `StarsCountInfo` and calls the area-map helper for each entry. `GetAreaTotalStarsCount` keeps its existing existence check and simply returns the stage helper's result, so its behaviour does not change. Its comment about stages holding 3, 2 and 0 giving 5 stays accurate and sits next to the call.

Another option is to build the difficulty total by calling `GetAreaTotalStarsCount` for each key of the inner dictionary. That works, but it repeats the two `ContainsKey` lookups for keys the loop has just enumerated, and it reads worse than summing the values directly. I also considered keeping running totals up to date inside `SetStageStarCount`. I am rejecting that. `StarsCountInfo` has a public setter and travels in a packet, so a cached total could drift from the map after deserialization or direct assignment. It would also mean adding state to a type whose serialized shape other code may rely on. Computing on demand from the map keeps the stored format exactly as it is. The new members are methods only, and no properties are added that a serializer might pick up.

The helpers are static because they operate only on the dictionaries passed in. That also makes it clear they do not depend on `UserID` or any other instance state. They are private, so the public surface grows by exactly the two queries the task asks for.

On edge cases, a fresh instance has an empty `StarsCountInfo`. The constructor comment says a new instance answers 0 to every query, and the new queries keep that promise: the difficulty total fails the `ContainsKey` check and returns 0, and the grand total's `foreach` runs zero times and returns 0. A difficulty entry with an empty area map sums to 0, and so does an area with an empty stage map. Each stage value is a `byte`, so at most 255, and the sum is an `int`. Overflow would need millions of stages, which is not a realistic concern. I am not adding null checks on the nested dictionaries. The existing methods do not guard against them either, and the new code should behave the same on the same data.

Here is a concrete case. Take the state the tests build: EASY/TOKYO stage 1 set to 2, and stage 2 set to 1 and then overwritten with 3. Add the HARD/PARIS stage 12 set to 3 from the packet round trip. Today `GetAreaTotalStarsCount(EASY, TOKYO)` gives 5 and `GetAreaTotalStarsCount(EASY, PARIS)` gives 0, and there is no single call that gives the EASY total or the overall total. With the new queries, the EASY difficulty total is 5 and the HARD total is 3, because the only HARD area holds one stage with 3 stars. The grand total is 8. Asking for a difficulty that was never written returns 0, for example NORMAL if that member exists; that still has to be checked against the enum, so a test should use a difficulty it knows is absent from its data.

The area total keeps returning the same values for every input, since the helper performs the same additions in the same order over the same dictionary. The existing assertions for 5 and 0 therefore still hold. `SetStageStarCount` and `GetStarCount` are not touched, so the overwrite and truncation behaviour described in their comments stays as it is.

The file's header comment lists the reading methods and their return-0 contract. I am extending it to name the two new totals, so it keeps describing the class accurately.

A test should pin down five things. The difficulty total should equal the sum of its area totals when there are several areas under one difficulty. Difficulties must not leak into each other: an EASY total should not include HARD stars. The grand total should equal the sum of the per-difficulty totals. Both new queries should return 0 on a fresh instance. And a stage that is overwritten should count only its latest value in every total, so setting 1 and then 3 contributes 3, not 4.

@@ -1,8 +1,8 @@
 /*
  * Keeps a user's earned stars in a three-level map from difficulty to area to stage ID.
  * SetStageStarCount creates missing levels on demand and overwrites the stage's value.
- * GetStarCount and GetAreaTotalStarsCount read the values back and return 0 for anything absent
- * instead of throwing.
+ * GetStarCount, GetAreaTotalStarsCount, GetDifficultyTotalStarsCount and GetTotalStarsCount read
+ * the values back and return 0 for anything absent instead of throwing.
  */
 namespace SrpgPacket.Common
 {
@@ -83,17 +83,73 @@
         {
             if (this.StarsCountInfo.ContainsKey(difficulty) && this.StarsCountInfo[difficulty].ContainsKey(area))
             {
-                int totalStarsCount = 0;
                 // Sums every stored stage in the area, so stages holding 3, 2 and 0 stars give 5.
                 // Stages never stored add nothing.
-                foreach (var stageStarData in this.StarsCountInfo[difficulty][area])
-                {
-                    totalStarsCount += stageStarData.Value;
-                }
-                return totalStarsCount;
+                return SumStageStars(this.StarsCountInfo[difficulty][area]);
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// 難易度に存在する全エリアで獲得したスターの数を取得.
+        /// クリアしたステージでのスター数のみを加算する.
+        /// </summary>
+        /// <param name="difficulty">難易度</param>
+        /// <returns>難易度に存在する全エリアで獲得したスターの数</returns>
+        public int GetDifficultyTotalStarsCount(E_STAGE_DIFFICULTY difficulty)
+        {
+            if (!this.StarsCountInfo.ContainsKey(difficulty))
+            {
+                return 0;
+            }
+
+            return SumAreaStars(this.StarsCountInfo[difficulty]);
+        }
+
+        /// <summary>
+        /// 全難易度・全エリアで獲得したスターの数を取得.
+        /// クリアしたステージでのスター数のみを加算する.
+        /// </summary>
+        /// <returns>全難易度で獲得したスターの数</returns>
+        public int GetTotalStarsCount()
+        {
+            int totalStarsCount = 0;
+            foreach (var difficultyStarData in this.StarsCountInfo)
+            {
+                totalStarsCount += SumAreaStars(difficultyStarData.Value);
+            }
+            return totalStarsCount;
+        }
+
+        /// <summary>
+        /// 難易度内の全エリアのスター数を合計する.
+        /// </summary>
+        /// <param name="areaStars">エリアごとのステージ星数</param>
+        /// <returns>スター数の合計</returns>
+        private static int SumAreaStars(Dictionary<E_STAGE_AREA, Dictionary<int, byte>> areaStars)
+        {
+            int totalStarsCount = 0;
+            foreach (var areaStarData in areaStars)
+            {
+                totalStarsCount += SumStageStars(areaStarData.Value);
+            }
+            return totalStarsCount;
+        }
+
+        /// <summary>
+        /// エリア内の全ステージのスター数を合計する.
+        /// </summary>
+        /// <param name="stageStars">ステージIDごとの星数</param>
+        /// <returns>スター数の合計</returns>
+        private static int SumStageStars(Dictionary<int, byte> stageStars)
+        {
+            int totalStarsCount = 0;
+            foreach (var stageStarData in stageStars)
+            {
+                totalStarsCount += stageStarData.Value;
+            }
+            return totalStarsCount;
+        }
     }
 }
